The sign has inspector colors for its text in both the dim and the lit state, but filling them in does nothing: only the image changes color when a pawn walks up. Let a sign opt in to having its text follow those two colors, starting at the dim one and moving with the image in both directions. How visible the text is must stay with the existing text fader. A sign whose fade duration is zero should still end up with the right text color. Signs that do not opt in must look exactly as they do now, and image behavior must not change.

The sign carries four color presets, two for the image and two for the text. The image pair is used: Awake puts the image at disabledImageColor, and the fade coroutine lerps it toward enabledImageColor or back. The text pair has no such counterpart. The coroutine works out a start and a target for the image only, and the only thing it does for the text is call FadeIn or FadeOut on wordTextFader. Someone who sets enabledTextColor in the inspector gets no result and no hint why.

The natural home for the missing behavior is the same coroutine. It already knows the direction of the fade, it already has an eased progress value, and restarting it already stops the previous run. If the text color moves on that same progress, image and text change together and a reversal is handled for both at once. A second coroutine for the text would need its own handle and its own stop logic, and could drift from the image for no benefit.

Another option is to pass the colors to UIFader and let it do the work. I do not want that, because it would mean a new method on a component that other UI probably shares, for a need that belongs to this sign. The calls the sign makes today, FadeIn(false) and FadeOut(false), can stay as they are.

The main risk is alpha. The fader decides whether the text can be seen, and it may do so through the alpha of the text color itself or through something like a canvas group. If I write the whole preset, the alpha I write could overwrite the fader's value every frame. So the text write takes only red, green and blue from the preset and keeps whatever alpha the text has at that moment. That works for either kind of fader, as long as the fader does not write its own stored red, green and blue each frame. That last point still has to be checked in UIFader.

The second risk is existing scenes. A Color field that was never filled in is transparent black, and because alpha is ignored, such a preset would turn a white text black. Since the fields have had no effect so far, it is likely that some signs hold untouched or careless values there. The scene setup code also attaches this script by its name, so signs built that way would pick up new behavior without anyone asking. For these reasons the feature sits behind a boolean, fadeTextColor, that is false unless someone turns it on.

I put the flag check, the null check on wordText and the alpha rule into one small helper, ApplyTextColor. There are three moments that write the text color: the initial state in Awake, each step of the fade, and the case without a fade. Repeating three conditions at each of them invites a mistake, most likely a forgotten alpha. With the helper, a sign that has not opted in never has its text color written at all, which is the simplest guarantee that it looks the same as before.

Take a sign with white text, disabledTextColor (0.2, 0.2, 0.2, 0), enabledTextColor (1, 0.8, 0.4, 1), a fadeDuration of 0.5 and a linear curve. Under the present lines the text color stays white in Awake and throughout the fade, whatever those presets say. With fadeTextColor on, Awake sets it to (0.2, 0.2, 0.2) and keeps the alpha it had. When t reaches 0.25 the progress is 0.5, so the text is at (0.6, 0.5, 0.3). If the fader has the alpha at 0.3 by then, it remains 0.3 and does not become the 0.5 that a plain lerp of the presets would give.

Reversal follows from taking the start value from the live text color, as is done for the image. If the pawn leaves at that halfway point, the new run begins at (0.6, 0.5, 0.3) and heads for (0.2, 0.2, 0.2), with no jump. If a fade toward the lit state starts while the text is already lit, start and target are equal and nothing visible happens. When there is no text component the start falls back to white, which is never used because the helper returns early.

A fadeDuration of zero or less needs its own decision. The loop is never entered then, and the existing comment says that the image color is left unchanged. The text fader is still called in that case, so without extra care the text would appear in its dim color and stay there. I therefore apply the target text color directly when there is no duration to fade over. The image has the same gap, but fixing it would change how existing signs look, and that is outside this request, so I leave it and say so in the comment.

The color lerp uses the curve value exactly as the image does. A curve that ends below 1 therefore leaves the text short of its preset by the same fraction as the image. I think that is right: the curve is the author's choice, and snapping only the text at the end would separate the two. Color.Lerp clamps its factor, so a curve that overshoots 1 cannot push the text past the preset either.

Two comments need care. The summary at the top says the coroutine gives the text to UIFader and lerps only the image, and the one above the FadeIn call says the text fade is not driven by fadeDuration or fadeCurve. Once the color can follow them, both should separate visibility, which stays with the fader, from color. On the calling side nothing moves: the puzzle code fetches this component with GetComponent, and the class name and the existing public fields are kept.

A test should pin down the default first: with fadeTextColor off, the text color after Awake and after a full fade equals the one set on the component. With it on, I would check the dim color after Awake, the lit color after a full fade with a curve ending at 1, and an alpha changed midway that survives the next step. A reversal from halfway should start at the current color. Finally, a sign with zero duration should reach the target text color immediately while its image color stays put.

@@ -1,8 +1,9 @@
 /*
  * Lights up a world-space sign while any Pawn stands in its trigger and dims it once all have
  * left. Enter and exit events keep a count of overlapping Pawn colliders. Each change goes through
- * Fade, which restarts a single coroutine. That coroutine hands the text to UIFader and lerps the
- * image color toward the chosen preset.
+ * Fade, which restarts a single coroutine. That coroutine leaves the visibility of the text to
+ * UIFader and lerps the image color toward the chosen preset. Signs that turn on fadeTextColor
+ * have their text color lerped toward its own preset in step with the image.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,8 +21,15 @@
 
         [SerializeField] public Color disabledImageColor;
         [SerializeField] public Color enabledImageColor;
+        // The text presets apply only while fadeTextColor is on. Their alpha is ignored, because
+        // wordTextFader decides how visible the text is.
         [SerializeField] public Color disabledTextColor;
         [SerializeField] public Color enabledTextColor;
+        /// <summary>
+        /// Makes the text follow disabledTextColor and enabledTextColor. Off by default, so a sign
+        /// whose text presets were never filled in keeps the color set on its text component.
+        /// </summary>
+        [SerializeField] public bool fadeTextColor = false;
         [SerializeField] public float fadeDuration;
         [SerializeField] public AnimationCurve fadeCurve;
 
@@ -40,6 +48,9 @@
             {
                 wordImage.color = disabledImageColor;
             }
+
+            // The text starts dim as well, so its first fade covers the same range as later ones.
+            ApplyTextColor(disabledTextColor);
         }
 
         private void OnTriggerEnter(Collider other)
@@ -69,6 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the red, green and blue of the given color to the text and keeps the alpha the
+        /// text has right now. Does nothing on signs that leave fadeTextColor off.
+        /// </summary>
+        private void ApplyTextColor(Color color)
+        {
+            if (!fadeTextColor || wordText == null)
+            {
+                return;
+            }
+
+            // wordTextFader may be animating the alpha at the same time, so the live value is
+            // carried over instead of the one in the preset.
+            color.a = wordText.color.a;
+            wordText.color = color;
+        }
+
         private void Fade(bool enabled)
         {
             // Stopping the running routine keeps two coroutines from lerping the same image toward
@@ -89,12 +117,17 @@
             // start value when there is no image.
             Color originalImageColor = wordImage?.color ?? Color.white;
 
+            // The text color follows the same rule, so both turn around together when a fade is
+            // reversed. Without a text the start value is never written anywhere.
+            Color originalTextColor = wordText != null ? wordText.color : Color.white;
+            Color targetTextColor = enabled ? enabledTextColor : disabledTextColor;
+
             Color targetImageColor = enabled ? enabledImageColor : disabledImageColor;
 
             if (enabled) 
             {
-                // The text fade is delegated to UIFader here and is not driven by fadeDuration or
-                // fadeCurve.
+                // The visibility of the text is delegated to UIFader here and is not driven by
+                // fadeDuration or fadeCurve. Only the optional text color below follows those.
                 wordTextFader.FadeIn(false);
             } 
             else 
@@ -102,9 +135,16 @@
                 wordTextFader.FadeOut(false);
             }
 
+            // UIFader shows or hides the text even when there is no duration to fade over, so the
+            // text color goes straight to its preset in that case.
+            if (fadeDuration <= 0f)
+            {
+                ApplyTextColor(targetTextColor);
+            }
+
             float t = 0f;
             // If fadeDuration is zero or less, the loop never runs and the image color is left
-            // unchanged.
+            // unchanged. The text color has already been handled above.
             while (t < fadeDuration)
             {
                 t += Time.deltaTime;
@@ -118,6 +158,9 @@
                     wordImage.color = Color.Lerp(originalImageColor, targetImageColor, progress);
                 }
 
+                // Uses the same eased progress, so the text and the image change in step.
+                ApplyTextColor(Color.Lerp(originalTextColor, targetTextColor, progress));
+
                 yield return null;
             }
         }
